The download window handles a finished request in two places that are almost the same: one for the manifest and one for ordinary resource files. Both write the bytes to disk, release the request and move on to the next file. The bytes-to-megabytes arithmetic is also spelled out several times, twice within the progress display alone. Any change to how files are saved or sizes are shown has to be repeated by hand, and the copies can drift apart. Please state each of these once. Saved files, progress figures, label texts and the order of steps must stay as they are.

The success path of `download` splits on whether `name` equals `RESOURCE_NAME`, and both sides then do mostly the same work. Each reads `DownloadWWW.bytes` into a local `buffer`, opens a `FileStream` under `Application.persistentDataPath` with `FileMode.Create`, writes and closes it, disposes the request and sets the field to null, and finally calls `DownloadScene`. Only two things really differ. The manifest side fills `ResourceList_` and computes `TotalResourceSize` before saving, and the resource side adds the finished file's size to `DownResourceSize` after releasing the request.

The cost is in maintenance rather than in a wrong result. The explanation of why the field is cleared sits only beside the manifest copy, although the reason applies equally to the other. Someone who changes how a file is written, say to handle a failed write, has to notice that there are two writes. The size conversion has the same trouble: `1024.0f * 1024` is written out where the manifest total is converted and twice more in the progress display, where the whole sum of finished and in-flight bytes is repeated too.

I keep the branch for what is particular to the manifest and let everything common follow it. The bytes are read once before the check, the manifest block ends after the total is converted, and then a single sequence saves, releases, counts and continues. A helper method for saving and releasing is the other obvious route, but it would still leave two call sites and two calls to `DownloadScene`. Since both paths go through these steps in the same order, straight-line code says it more plainly, and the coroutine remains readable from top to bottom.

The counting step needs care, because it is the one part of the tail that the manifest must not run. The existing guard asks for `ResourceCount > 0` and `ResourceCount <= ResourceList_.Count`. For a fresh manifest the cursor is probably 0, so that guard alone would usually skip it. I don't want to lean on that: if a listed file ever carried the manifest's own name, it would take the manifest branch with a cursor above zero, and today nothing is added to `DownResourceSize` in that case. I therefore put `name != RESOURCE_NAME` in front of the guard, which keeps the present outcome even there.

Order matters in the shared part as well. The manifest is parsed before it is written to disk, so a line that fails to parse stops the coroutine before the local copy is replaced. That remains true, because parsing sits in the branch ahead of the write. For a resource file, the save comes before the release, the release before the size is added, and the size before `DownloadScene`. I keep that sequence exactly, so an exception from the write still leaves `DownResourceSize` untouched.

For the arithmetic, a private constant for the number of bytes in a megabyte is enough. It keeps the type `float`, so the divisions stay floating-point. A conversion method would also work, but it adds a call for what is a single division. In the progress display I compute the downloaded amount once into a local and use it for both the ratio and the label. The fill amount still comes from the `progress` field, and the label keeps its text and its `0.00` format.

Take 3145728 finished bytes, 1048576 bytes in the current request and a total of 8 MB. The present lines compute 4194304 / 1048576 / 8, which is 0.5, and then work out 4 again for a label ending in `4.00M/8.00M)`. With the local, the amount is 4 once, the ratio is still 0.5 and the label is identical. Dividing by a power of two only shifts the exponent at these sizes, so holding the quotient in a `float` costs no precision. The one subtle difference is that `bytesDownloaded` is read once per frame instead of twice, so the bar and the label always describe the same moment.

On the coroutine side, consider a manifest whose entries sum to 5242880 bytes. Both versions turn that into 5, save the manifest under its name, clear the request and call `DownloadScene`, with `DownResourceSize` unchanged. When a listed file of 1048576 bytes then finishes with the cursor at 1, both versions write it and raise `DownResourceSize` by 1048576 from the entry at index 0. The error path, which logs `DownloadWWW.error`, stays where it is and still runs only when the request reports an error.

Scoping is the only compile-time concern. `buffer` now belongs to the outer success block, so neither branch may declare its own, and `fs` is declared once after the manifest block. The comment about clearing the field moves with the shared release, and the one about saving should now say that it covers every finished request. The comment on counting should also mention that the manifest is left out.

A test should pin the points where the two paths could be confused. Finishing the manifest should leave a local copy with the same bytes and add nothing to `DownResourceSize`. Finishing the first resource should add exactly that entry's size, once. A resource named like the manifest should still not be counted. For the display, the 3 MB plus 1 MB over 8 MB example should give a fill of 0.5 and the same label text as now. Exercising this probably needs a small local server or a stubbed request, since `WWW` is created directly inside the coroutine.

@@ -40,6 +40,11 @@
     private WWW DownloadWWW = null;
 
     private List<CResourceUrl> ResourceList_ = null;
+
+    /// <summary>
+    /// Divisor that turns a byte count into the megabytes shown to the player.
+    /// </summary>
+    private const float BytesPerMegabyte = 1024.0f * 1024;
     /// <summary>
     /// Holds bytes while summing in download, then megabytes; DownResourceSize stays in bytes, the
     /// sum of finished files.
@@ -78,9 +83,10 @@
             {
                 // Finished bytes plus bytes of the current request, in MB, over total MB: 3 MB
                 // finished plus 1 MB in flight over 8 MB gives 0.5.
-                progress = (DownResourceSize + DownloadWWW.bytesDownloaded) / (1024.0f * 1024) / TotalResourceSize;
-
-                ProgressLabel_.text = "玩命更新中......(" + ((DownResourceSize + DownloadWWW.bytesDownloaded) / (1024.0f * 1024)).ToString("0.00") + "M/" + TotalResourceSize.ToString("0.00") + "M)";
+                float downloadedMB = (DownResourceSize + DownloadWWW.bytesDownloaded) / BytesPerMegabyte;
+                progress = downloadedMB / TotalResourceSize;
+
+                ProgressLabel_.text = "玩命更新中......(" + downloadedMB.ToString("0.00") + "M/" + TotalResourceSize.ToString("0.00") + "M)";
 
                 ProgressSp_.fillAmount = progress;
             }
@@ -163,10 +169,10 @@
         {
             if (string.IsNullOrEmpty(DownloadWWW.error))
             {
+                byte[] buffer = DownloadWWW.bytes;
+
                 if (name == RESOURCE_NAME)
                 {
-                    byte[] buffer = DownloadWWW.bytes;
-
                     ResourceList_ = new List<CResourceUrl>();
 
 
@@ -206,46 +212,31 @@
                     }
 
                     // Converts bytes to MB: 5242880 bytes becomes 5.00.
-                    TotalResourceSize = TotalResourceSize / (1024.0f * 1024);
-
-                    // The manifest is saved locally too, replacing any earlier copy.
-                    FileStream fs = new FileStream(Application.persistentDataPath + "/" + name, FileMode.Create, FileAccess.ReadWrite);
-
-                    fs.Write(buffer, 0, buffer.Length);
-                    fs.Close();
-
-                    // Clearing the field stops Update from reading a disposed request until
-                    // DownloadScene assigns the next one.
-                    if (DownloadWWW != null)
-                    {
-                        DownloadWWW.Dispose();
-                        DownloadWWW = null;
-                    }
-
-                    DownloadScene();
-                }
-                else
-                {
-                    byte[] buffer = DownloadWWW.bytes;
-                    FileStream fs = new FileStream(Application.persistentDataPath + "/" + name, FileMode.Create, FileAccess.ReadWrite);
-                    fs.Write(buffer, 0, buffer.Length);
-                    fs.Close();
-
-                    if (DownloadWWW != null)
-                    {
-                        DownloadWWW.Dispose();
-                        DownloadWWW = null;
-                    }
-
-                    // Only the file just finished, at ResourceCount - 1, is added to the completed
-                    // total.
-                    if (ResourceCount > 0 && ResourceCount <= ResourceList_.Count)
-                    {
-                        DownResourceSize += ResourceList_[ResourceCount - 1].size;
-                    }
-
-                    DownloadScene();
-                }
+                    TotalResourceSize = TotalResourceSize / BytesPerMegabyte;
+                }
+
+                // Every finished request is saved locally under its name, the manifest included,
+                // replacing any earlier copy.
+                FileStream fs = new FileStream(Application.persistentDataPath + "/" + name, FileMode.Create, FileAccess.ReadWrite);
+                fs.Write(buffer, 0, buffer.Length);
+                fs.Close();
+
+                // Clearing the field stops Update from reading a disposed request until
+                // DownloadScene assigns the next one.
+                if (DownloadWWW != null)
+                {
+                    DownloadWWW.Dispose();
+                    DownloadWWW = null;
+                }
+
+                // Only the resource file just finished, at ResourceCount - 1, is added to the
+                // completed total; the manifest is never counted.
+                if (name != RESOURCE_NAME && ResourceCount > 0 && ResourceCount <= ResourceList_.Count)
+                {
+                    DownResourceSize += ResourceList_[ResourceCount - 1].size;
+                }
+
+                DownloadScene();
             }
             else
             {
